Mission progress can only be read for one sky layer at a time. The save keeps mission records for every layer, but nothing reports how a player stands across the whole game, and a screen that wants to show this would have to know all layers and add up texts like "1/3" itself. Please let callers ask for one overall progress text in the same finished/known form, covering all layers together. Missions that share a name on different layers must count separately. The progress text for a single layer must stay exactly as it is.

Today GetTextProgress is the only progress reading here, and it is tied to a layer from start to finish. It filters the saved records by SkyLayer, adds the names of live missions on that layer, counts the finished records of that layer and returns the two numbers as text. Yet items holds records for any layer, because the key itself carries the layer. So the data for an overall figure is already at hand, and only the question cannot be asked.

A caller could loop over layers and parse the texts, but it would need to know which layers exist and then take "1/3" apart again. That is awkward, and it puts the counting rules in a second place. I prefer to answer it in the tracker with a second public method, GetTotalTextProgress, which returns the same kind of text. SkylayerLaunchScreen asks for the text of the current layer and has no need to change.

The tempting shortcut is to drop the layer filter and reuse the set of names. That would be wrong. Within one layer a bare name identifies a mission, but across layers two missions may both be called "Gate", and a set of names would merge them into one. The finished count walks the records, so it would still count both, and the text could even show more finished missions than known ones. Key already gives "1:Gate" and "2:Gate" for such a pair, so I collect keys instead of names. The layer is an int and contains no colon, so two different layers cannot produce the same key.

For the shape of the code, I move the counting into one private method, FormatProgress, which takes a nullable layer, and both public methods call it. Null means every layer. A small helper, InScope, holds that rule, since it is needed three times: for the records, for the live missions and for the finished count. Passing a predicate would also work, but it would need a Func and another import for what is really one optional number. Copying the method without its filters would leave two versions of the same rules to drift apart.

Take saved records for layer 1 with Gate finished and Tower unfinished, a record for layer 2 with Gate finished, and a live mission Well on layer 2 that has never been stored. The present lines give "1/2" for layer 1 and "1/2" for layer 2, and offer nothing for both. With the new lines the two layer texts are still "1/2" each, and the total is "2/4". Had I kept bare names, the total would read "2/3", because the two Gates would collapse.

The single-layer result stays the same because, with the layer fixed, every key has the same prefix, so distinct names and distinct keys are equally many. The finished condition is still the layer match plus the Finished flag. The existing tests expect "1/4", "0/4" and "2/4" for layer 1, and those expectations should hold without any change. A live mission that is finished but not yet stored still does not count as finished, in either text.

There is one limit I want to state in a comment rather than hide. The total covers known missions only: those with a record and those live now. A layer that is neither loaded nor in the save adds nothing, so the second number can grow as the player reaches new layers. The tracker has no catalogue of all missions in these lines, and inventing one would be a different task. After a full reset the records are cleared, so the total falls back to the live missions alone, just as the layer text does. The comment in ResetMissionProgress speaks only of GetTextProgress, so I widen it to both texts.

A test should pin down the same name on two layers, since that is where a careless version fails. It should also cover a live mission that already has a record, which must count once, and a tracker with no records and no missions, which gives "0/0". A check that the total after a full reset starts with "0/" would guard the clearing. Whether a screen should show the overall text is a separate decision, so I leave the callers alone.

@@ -2,7 +2,8 @@
  * Holds one save record per mission, keyed by sky layer and mission name, plus the live missions
  * of the loaded level. Registering a mission copies its saved finished and found flags onto it.
  * Store copies the mission's current flags back into its record. The save system reads and writes
- * those records through the property marked Save.
+ * those records through the property marked Save. Progress can be read for one sky layer or for
+ * all layers together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,12 @@
             return layer + ":" + name;
         }
 
+        private static bool InScope(int skyLayer, int? layer)
+        {
+            // Without a layer, every sky layer is in scope.
+            return layer == null || skyLayer == layer.Value;
+        }
+
         public void Register(StandardMicroMission mission)
         {
             // Destroyed missions compare equal to null through Unity's == operator, so they are
@@ -96,25 +103,38 @@
             {
                 mission.ResetMission(resetAll);
             }
-            // The records are cleared only after the missions have reset, so afterwards
-            // GetTextProgress counts live missions alone.
+            // The records are cleared only after the missions have reset, so afterwards both
+            // progress texts count live missions alone.
             if (resetAll) items.Clear();
         }
 
         // Finished and known missions of a layer, e.g. "1/3".
         public string GetTextProgress(int layer)
         {
-            // The total joins saved names with live missions of the layer, so each mission counts
-            // once whether or not it has been stored yet.
-            var names = new HashSet<string>(items.Values.Where(i => i.SkyLayer == layer).Select(i => i.MissionName));
+            return FormatProgress(layer);
+        }
+
+        // Finished and known missions of all layers together, e.g. "4/11". A layer that is neither
+        // loaded nor in the save adds nothing, so the total can grow as new layers are reached.
+        public string GetTotalTextProgress()
+        {
+            return FormatProgress(null);
+        }
+
+        private string FormatProgress(int? layer)
+        {
+            // The total joins saved records with live missions, so each mission counts once whether
+            // or not it has been stored yet. They are joined by key and not by bare name, because
+            // two layers may each have a mission of the same name.
+            var known = new HashSet<string>(items.Values.Where(i => InScope(i.SkyLayer, layer)).Select(i => Key(i.SkyLayer, i.MissionName)));
             foreach (var mission in missions)
             {
-                if (mission != null && mission.SkyLayer == layer) names.Add(mission.MissionName);
+                if (mission != null && InScope(mission.SkyLayer, layer)) known.Add(Key(mission.SkyLayer, mission.MissionName));
             }
             // Only stored records count as finished. Records A (finished) and B (not finished),
             // plus a live mission C never stored, give "1/3".
-            int finished = items.Values.Count(i => i.SkyLayer == layer && i.Finished);
-            return finished + "/" + names.Count;
+            int finished = items.Values.Count(i => InScope(i.SkyLayer, layer) && i.Finished);
+            return finished + "/" + known.Count;
         }
     }
 }
